Hiding a menu only plays its exit clip. Every child stays active afterwards, so a hidden menu keeps rendering and its buttons and text boxes can still react once the clip has moved them out of view. Menus need an opt-in way to switch their children off automatically when the exit clip finishes. Showing the menu again before the clip ends must cancel that, so the menu is not blanked out right after it appears. Menus that do not opt in must behave exactly as they do today.

Showing and hiding a menu works by toggling the component's enabled flag, not the GameObject's. When the component is enabled, OnEnable turns every child on with SetActiveRecursively(true) and plays "MenuGroupEnterScreen". When it is disabled, OnDisable plays "MenuGroupExitScreen" and nothing more. Children are turned off only through DesactivateRecursively, which is protected, so it runs only when a subclass calls it. A plain menu that has been hidden therefore keeps all its children active for good. Its renderers still draw, its buttons can still be hit, and any TextBoxScript inside can still be mid-edit. The exit animation only moves or fades the objects.

Calling DesactivateRecursively straight from OnDisable is not an option. That would cut the children off at the first frame of the exit clip, and the clip would animate nothing. The children have to be switched off after the clip is done. Update is no help, because it stops running the moment the component is disabled. A coroutine does work: Unity stops coroutines when the GameObject is deactivated or destroyed, not when the behaviour is disabled. So OnDisable can start a coroutine that yields each frame while animation.IsPlaying("MenuGroupExitScreen") is true and then calls DesactivateRecursively. That method already closes text editing on every TextBoxScript, including inactive ones, so the new path gets that cleanup for free.

Waiting on IsPlaying suits this better than waiting a fixed time taken from the clip length. It follows the real playback, including speed changes, and it ends at once if the clip is stopped early. If the clip is missing, IsPlaying is false from the start. The coroutine runs synchronously up to its first yield, so in that case the children are switched off immediately inside OnDisable. Since there is nothing to wait for, that seems the right result.

The main hazard is showing the menu again while the exit clip is still running. OnEnable plays the enter clip, and with the default play mode that stops the exit clip. A coroutine still waiting would then see IsPlaying turn false and switch the freshly shown children off. So OnEnable must cancel any pending wait before it does anything else. I start and stop the routine by name through StartCoroutine(string) and StopCoroutine(string). That is the simplest cancellation that works with this API, and stopping a routine that is not running does nothing. As a second safeguard, the coroutine checks enabled before deactivating and skips the work if the menu is showing again. PlayOrEditMenuGroupScript hides OnEnable with its own public method and calls base.OnEnable(), so the cancellation still runs for it. If a subclass replaces OnDisable without calling the base, the routine will simply never start for that menu. That probably needs checking, but it is harmless.

The other hazard is teardown. OnDisable also runs when the whole GameObject is deactivated or the scene unloads, and StartCoroutine on an inactive object logs an error. The start is therefore guarded with gameObject.activeInHierarchy. In that case the children are going away with their parent anyway, so skipping the wait costs nothing.

I make the behaviour opt-in with a public bool _deactivateAfterExit, false by default. It gets a DeactivateAfterExit accessor in the same single-line style as RememberTag and ParentMenu. Turning it on for every menu would change what existing menus and subclasses see today. For example, a subclass might expect to find its children still active after a hide. With the flag off, OnDisable only plays the exit clip exactly as now, and OnEnable only adds a StopCoroutine call that finds nothing to stop. Every existing caller keeps compiling and keeps its results: reads of _parentMenu, assignments to it, and GetComponent<MenuGroupScript>() lookups are untouched. The flag is a serialized public field, so it can be ticked per menu in the inspector, like _rememberTag.

The coroutine's return type is IEnumerator, so the file needs a using for System.Collections. The routine's name is kept in a private constant, so the start and the stop cannot drift apart. Several comments also need updating. The header that says disabling plays the exit clip should now mention the optional deactivation. The comment on DesactivateRecursively says it runs when ActivateMenu is called and should name the new trigger too. The existing comment in OnDisable about the object staying active stays true and is now what makes the coroutine possible.

Take a menu with the flag set and an exit clip half a second long. Today, disabling the component plays the clip, and afterwards every child is still active and a focused text box keeps its edit state. With the change, the children stay active for that half second while the clip plays. On the first frame after IsPlaying returns false, every child is deactivated and CloseTextEdition is called on each text box. Now suppose the same menu is re-enabled a quarter second into the hide. OnEnable stops the routine, the enter clip replaces the exit clip, and the children stay active. With the flag cleared, both sequences match today's behaviour exactly.

One more edge case: legacy Animation respects Time.timeScale. If the game is paused at zero while a menu hides, the exit clip does not advance and the deactivation waits until time resumes. That is consistent with the animation the player actually sees, so I leave it as it is.

A test should pin down four things. With the flag off, children stay active after disabling. With the flag on, children stay active while the exit clip plays and are inactive once it ends. Re-enabling during the exit clip leaves the children active after the original clip length has passed. Disabling during GameObject deactivation logs no coroutine error.

@@ -1,10 +1,12 @@
 /*
  * Base for a menu screen that MenuNavigationScript shows and hides by toggling this component's
  * enabled flag rather than the object's. Enabling activates every child and plays the enter clip;
- * disabling plays the exit clip. It holds the parent menu that back navigation returns to, a
+ * disabling plays the exit clip and, when DeactivateAfterExit is set, deactivates every child once
+ * that clip has finished. It holds the parent menu that back navigation returns to, a
  * RememberTag flag for restoring the menu after a scene reload, and a Parameter that callers set
  * before the menu is shown.
  */
+using System.Collections;
 using UnityEngine;
 
 [RequireComponent(typeof(Animation))]
@@ -18,6 +20,16 @@
 	public bool _rememberTag = false;
 	public MenuGroupScript _parentMenu = null;		// Reference to the parent menu
 
+	/// <summary>
+	/// When true, hiding this menu deactivates every child once the exit clip has finished playing,
+	/// so a hidden menu stops rendering and taking input. Off by default.
+	/// </summary>
+	public bool _deactivateAfterExit = false;
+
+	// Name of the coroutine waiting for the exit clip; started and stopped by name so that showing
+	// the menu again can cancel it.
+	private const string DeactivateAfterExitRoutine = "DeactivateAfterExitClip";
+
 	protected Vector3 _cameraOriginalPosition = Vector3.zero;
 	protected Bounds _cameraBounds = new Bounds(Vector3.zero, new Vector3(0.01f, 0.01f, 0.01f));
 	
@@ -29,6 +41,8 @@
 	{ get { return _rememberTag; } set	{ _rememberTag = value; } }
 	public MenuGroupScript ParentMenu  // Accessor to parent menu
 	{ get { return _parentMenu; } set { _parentMenu = value; } }
+	public bool DeactivateAfterExit // Accessor to the deactivate-after-exit flag
+	{ get { return _deactivateAfterExit; } set { _deactivateAfterExit = value; } }
 
 	public Vector3 CameraOriginalPosition
 	{ get { return _cameraOriginalPosition; } set { _cameraOriginalPosition = value; } }
@@ -43,6 +57,10 @@
 	// Also, we assume this object has an animation attached with 2 animations, MenuGroupEnterScreen and MenuGroupExitScreen.
 	public void OnEnable()
 	{
+		// Cancel a pending deactivation from a previous hide; otherwise it would wait for the exit
+		// clip to stop (which playing the enter clip below does) and then switch the children off.
+		StopCoroutine(DeactivateAfterExitRoutine);
+		
 		// Active every children of the menu gameobject.
 		// Can't active the main gameobject. Or you will bypass the disable / enable methods if done in the Editor.
 		for (int i = 0; i < gameObject.transform.childCount; ++i)
@@ -58,13 +76,29 @@
 		// Because navigation disables only this component, the object stays active and this exit
 		// clip can still play.
 		animation.Play("MenuGroupExitScreen");
+
+		// Coroutines keep running while this component is disabled, but cannot start on an
+		// inactive object, which is the case when the whole object or scene is being torn down.
+		if (_deactivateAfterExit && gameObject.activeInHierarchy)
+			StartCoroutine(DeactivateAfterExitRoutine);
 	}
 
 	#endregion
 
 	#region Protected Methods
 	
-	// Disable our Menu (when ActivateMenu is called)
+	// Waits for the exit clip started in OnDisable to finish, then deactivates the children.
+	private IEnumerator DeactivateAfterExitClip()
+	{
+		while (animation.IsPlaying("MenuGroupExitScreen"))
+			yield return null;
+
+		// OnEnable stops this routine when the menu is shown again, but never hide an enabled menu.
+		if (!enabled)
+			DesactivateRecursively();
+	}
+
+	// Disable our Menu (when ActivateMenu is called, or after the exit clip when DeactivateAfterExit is set)
 	protected void DesactivateRecursively()
 	{
 		// Desactivate every children of the menu gameobject.
